The break board record carries a width, a height and three prices (market, wholesale, preferential), but nothing connects them. Anyone who sells part of a board has to work out the area, the price per unit of area and the price of the cut piece by hand, at each call site, and may get the rules wrong. Wanted: the record itself should give its area, each price per unit of area, and the price of a rectangular piece cut from it at a chosen price level. A piece that cannot be cut from the board must be refused rather than priced.

Today the class is a plain holder. Each private field sits behind a get/set property such as `WIDTH1`, `HEIGHT1`, `MARKETPRICE1`, `WHOLESALEPRICE1` and `PREFERENTIALPRICE1`, and each property returns exactly what was stored. The comment on `_width` and `_height` says it outright: there is no unit or range check, and nothing ties the dimensions to the prices. So the one thing that sets a break board apart from the frame record it resembles, its width and height, does not take part in any calculation.

That gap matters because boards are sold whole and cut. A caller that wants the price of a half-board has to multiply width by height, divide the chosen price by that area, and multiply by the area of the piece. Each caller also has to decide what to do about a zero or negative side, and whether a piece that is longer than the board's width but shorter than its height may be turned. Those are rules about the board, so they belong with the board's data and not spread across the forms or data classes that probably read this model.

I read the three stored prices as prices for the whole board at its stored width and height. That is the only reading under which the dimensions and prices go together, and I will write it into the comment on the dimension fields. The present comment says nothing ties the dimensions to the prices, and that stops being true, so it has to change.

The feature has three parts. First, a read-only `AREA1` placed next to `HEIGHT1`. It returns width times height, or 0 when either side is not positive. I want 0 there rather than the raw product: a board with width -1 and height -2 would otherwise report an area of 2, which is nonsense. A board whose width was never set reports 0 as well, since a double field defaults to 0.

Second, one per-area price for each price level, placed next to the matching price property: `MARKETPRICEPERAREA1`, `WHOLESALEPRICEPERAREA1` and `PREFERENTIALPRICEPERAREA1`. They follow the file's existing naming of upper-case names with a trailing 1, so they sit naturally beside the properties callers already use. All three go through one private helper, `PricePerArea`. It divides the given price by `AREA1` and returns 0 when the area is 0, so there is no division by zero and no infinity or NaN from a board with missing dimensions. I prefer one helper over three inline divisions so the zero rule exists in only one place.

Third, a method that prices a rectangular piece cut from the board. It needs to know which price to use. I could write three methods, one per price, but the file already treats the three prices as parallel, so one method with a choice of level is cleaner. For that choice I nest a small enum, `PriceLevel`, with `Market`, `Wholesale` and `Preferential`. Nesting it inside `ModelBreakBoard` keeps it from clashing with anything else in the `LaJiFenLei` namespace, which probably holds several sibling model classes.

`GetPiecePrice(pieceWidth, pieceHeight, level)` first rejects a piece with a non-positive side by throwing `ArgumentOutOfRangeException`. Returning 0 for such a piece would quietly price a bad input as free, and that is worse than failing. Next it checks that the piece fits the board. A piece may be turned a quarter turn, because a cut from a sheet has no fixed grain direction in this model. So it fits when width ≤ `_width` and height ≤ `_height`, or when width ≤ `_height` and height ≤ `_width`. Both comparisons are inclusive, so a piece the full size of the board is accepted and priced at the full price. A piece that fits neither way throws `ArgumentOutOfRangeException` with its own message. The file has no `using System;`, so I qualify the exception type as `System.ArgumentOutOfRangeException` rather than add an import for a single type.

After those checks the method picks the stored price for the level, turns it into a per-area price through the same helper, and multiplies by the piece's area. An enum value outside the three named ones lands in the `default` branch and throws, naming `level`, so a cast integer cannot silently fall back to some price.

A board with zero or negative dimensions never gets as far as the division. Any positive piece fails the fit test against a zero or negative side and is rejected as not fitting. So the zero-area branch in `PricePerArea` is reached only through the per-area properties, where returning 0 is the agreed answer.

A worked example: a board with `_width` 1220, `_height` 2440 and `_marketprice` 297.68. Today there is no area and no per-area price, so a caller has to compute everything itself. With the new members, `AREA1` gives 2976800, `MARKETPRICEPERAREA1` gives 297.68 / 2976800 = 0.0001, and `GetPiecePrice(610, 1220, PriceLevel.Market)` gives 0.0001 × 744200 = 74.42, a quarter of the board at a quarter of the price. A piece of 2440 by 610 also fits, because turned it is 610 wide and 2440 high, and it costs 0.0001 × 1488400 = 148.84. A piece of 1300 by 1300 fails both ways: 1300 > 1220 as given, and turned its height of 1300 is still > 1220. So it throws instead of returning 169.

Nothing already there changes. Every existing property keeps its name, type, setter and getter, the stored fields are the same, and the text `CREATEDATE1` is untouched. The new members are read-only or methods, so code that fills the model field by field, probably from a data reader or a form, behaves exactly as before. A misspelled name such as `BREAKBOARDTPYEID1` stays as it is, because other code may rely on it. A floating-point caution: per-area prices such as 0.0001 are not exact in binary, so callers that show the result should round as they already do for the stored prices.

A test should pin down these cases. `AREA1` is 0 when either side is 0 or negative, and is the plain product otherwise. Each per-area property is 0 on a zero-area board and equals price divided by area on a normal one. A full-board piece returns exactly the stored price at each level. A rotated piece is accepted, and one that fits in neither orientation throws. A piece with a zero side throws. An out-of-range `PriceLevel` such as `(PriceLevel)7` throws. Using the 1220 by 2440 board above with all three prices set to different values checks that each level reads its own field and not a neighbour's.

@@ -11,6 +11,16 @@
     /// </summary>
     public class ModelBreakBoard
     {
+        /// <summary>
+        /// Which of the three stored prices a piece is charged at.
+        /// </summary>
+        public enum PriceLevel
+        {
+            Market,
+            Wholesale,
+            Preferential
+        }
+
         #region Model
         private int _id;
         private int _breakboardtypeid;
@@ -18,8 +28,8 @@
         private string _breakboardname;
         private string _breakboarddescription;
         /// <summary>
-        /// Width and height are doubles with no unit or range check, and nothing here ties them to
-        /// the prices.
+        /// Width and height are doubles with no unit or range check. The three prices are taken to be
+        /// for the whole board of this width and height; the area-based members derive from them.
         /// </summary>
         private double _width;
         private double _height;
@@ -69,6 +79,21 @@
             get { return _height; }
         }
 
+        /// <summary>
+        /// Width multiplied by height. Returns 0 when either side is not positive.
+        /// </summary>
+        public double AREA1
+        {
+            get
+            {
+                if (_width <= 0 || _height <= 0)
+                {
+                    return 0;
+                }
+                return _width * _height;
+            }
+        }
+
         public int ID1
         {
             set { _id = value; }
@@ -85,6 +110,13 @@
             set { _marketprice = value; }
             get { return _marketprice; }
         }
+        /// <summary>
+        /// Market price per unit of area. Returns 0 when the area is 0.
+        /// </summary>
+        public double MARKETPRICEPERAREA1
+        {
+            get { return PricePerArea(_marketprice); }
+        }
 
         public string NAME1
         {
@@ -103,6 +135,10 @@
             set { _preferentialprice = value; }
             get { return _preferentialprice; }
         }
+        public double PREFERENTIALPRICEPERAREA1
+        {
+            get { return PricePerArea(_preferentialprice); }
+        }
 
         public string CREATEDATE1
         {
@@ -116,10 +152,61 @@
             set { _wholesaleprice = value; }
             get { return _wholesaleprice; }
         }
+        public double WHOLESALEPRICEPERAREA1
+        {
+            get { return PricePerArea(_wholesaleprice); }
+        }
         public double WIDTH1
         {
             set { _width = value; }
             get { return _width; }
+        }
+
+        /// <summary>
+        /// Spreads a whole-board price over the board's area. Returns 0 when the area is 0.
+        /// </summary>
+        private double PricePerArea(double price)
+        {
+            double area = AREA1;
+            if (area == 0)
+            {
+                return 0;
+            }
+            return price / area;
+        }
+
+        /// <summary>
+        /// Price of a rectangular piece cut from this board at the chosen price level, in proportion
+        /// to its area. The piece may be turned a quarter turn to fit.
+        /// </summary>
+        public double GetPiecePrice(double pieceWidth, double pieceHeight, PriceLevel level)
+        {
+            if (pieceWidth <= 0 || pieceHeight <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("pieceWidth", "Piece width and height must be positive.");
+            }
+            bool fits = (pieceWidth <= _width && pieceHeight <= _height)
+                || (pieceWidth <= _height && pieceHeight <= _width);
+            if (!fits)
+            {
+                throw new System.ArgumentOutOfRangeException("pieceWidth", "The piece does not fit on this board.");
+            }
+            double price;
+            switch (level)
+            {
+                case PriceLevel.Market:
+                    price = _marketprice;
+                    break;
+                case PriceLevel.Wholesale:
+                    price = _wholesaleprice;
+                    break;
+                case PriceLevel.Preferential:
+                    price = _preferentialprice;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("level");
+            }
+            return PricePerArea(price) * pieceWidth * pieceHeight;
         }
         #endregion
     }
